The guild-creation dialog is harder to read than its small job warrants. Its setup spells out the same window transform for almost every lookup, both buttons are wired through multi-line wrappers that only play the click sound and pass the call on, the methods that answer clicks and the money check are named like things, not events, and the currency name is capitalised by way of a one-character string. Please bring this code into plain, current C# so the click flow can be followed at a glance. What the player sees, hears and triggers must stay exactly the same.

Nothing in this dialog gives a wrong result; the trouble is how much text I have to read to see what it does. In IniElement seven lookups each end in this.windowObject.transform, and the two lookups that really start elsewhere, from m_createButton.transform and m_closeButton.transform, drown among them. After that come two listener registrations of seven lines each, whose entire content is a sound call and a call to one private method.

The wrappers cost more than their length. A click on the create button is handled in two places: the lambda plays PlaySound.SoundType.Ui_common, and CreateButton then checks the name and asks about the money. Someone reading CreateButton alone would conclude that the click is silent. The names make this worse, because m_createButton is a Button while CreateButton is a method, and CreationCost sounds like an amount although it is the callback that receives the answer to the money check.

My plan is to register the methods themselves with AddListener. Both take no arguments and return nothing, so a method group converts to the delegate that onClick expects, just as the lambdas do today. The sound call moves to the first line of each handler, which keeps the present order: sound first, then the work. I rename the handlers OnCreateClicked and OnCloseClicked, and the money callback OnMoneyChecked, so each name says when the method runs.

I considered keeping the lambdas and squeezing each onto one line, or adding a helper that takes a button and an action and plays the sound before it. The first leaves the click split over two places. The second adds a layer for just two buttons and still hides the sound from the handler. With only two short handlers, one repeated sound line is cheaper to read than either.

For the lookups, a local named root holds the window transform while IniElement runs. I don't want a field for it: a field would outlive the setup and could go stale if the window object is ever replaced, whereas a local is read afresh each time the method runs. All the path strings and the order of the lookups stay as they are. If the window object were missing, the failure would still come at the very start of the method, before any control is assigned.

In the create handler I also turn the name check round. Today the money question sits inside the if, under a comment saying that an invalid name stops here, yet no line visibly stops. With a negated check and an early return the code says what the comment says. The condition is evaluated once, as before, and GameApi.IsGameMoneyEnough is reached only for a name that CheckGuildName accepts, with the same m_uCostGameMoney. The comment also has to mention the callback by its new name.

The last piece is the cost label. It takes moneyName[0], makes a string of it, upper-cases that string, and appends Substring(1, moneyName.Length - 1). The second argument only restates "to the end", which is what the one-argument Substring means, and char.ToUpper does the first step without the detour. Since a char plus a string is string concatenation in C#, the expression still yields text and not a number. Both upper-casing calls follow the current culture, so a locale with special casing rules gets the same letter either way.

Take the name "gold". The present expression turns 'g' into "g", then "G", joins "old" from Substring(1, 3), and gives "Gold: ". The new one turns 'g' into 'G', joins "old" from Substring(1), and gives "Gold: " as well. For the one-letter name "g", Substring(1, 0) and Substring(1) are both empty, so both versions give "G: ". A name in a script without letter case passes through unchanged in both. An empty name fails at moneyName[0] today and still does; I leave that alone, because this work is not meant to alter any outcome.

The renames are safe for the rest of the program because all three methods are private. Other code reaches the dialog through CGuildCreate.Inst() and calls Show, Clear and Destroy on it, none of which I touch. What remains is to make sure that no old name survives in this class, and the compiler catches any such call. I keep the Chinese summaries on the click handlers, since they still describe them correctly, and give the money callback a short summary of its own, as its link to the create click is otherwise easy to miss.

A test should pin the click flow more than the wording. One create click with a rejected name should play one sound and ask no money question; with an accepted name it should play one sound and ask exactly once, with the current cost. One close click should play one sound and close the dialog. For the label, "gold" and a one-letter name are enough. These checks probably need a Unity play-mode setup because the controls come from a real window object; failing that, clicking through the dialog by hand covers the same ground.

@@ -47,34 +47,23 @@
 
     protected override bool IniElement()
     {
-        m_titleText = CUiApi.FindText("GuildCreateTitle", this.windowObject.transform);
-        m_tipText = CUiApi.FindText("GuildCreateInput/Placeholder", this.windowObject.transform);
-        m_costMoneyNameText = CUiApi.FindText("GuildCreateCostMoneyNameText", this.windowObject.transform);
-        m_inputNameText = CUiApi.FindText("GuildCreateInput/GuildCreateInputText", this.windowObject.transform);
-        m_createButton = CUiApi.FindButton("GuildCreateCreateButton", this.windowObject.transform);
+        Transform root = this.windowObject.transform;
+
+        m_titleText = CUiApi.FindText("GuildCreateTitle", root);
+        m_tipText = CUiApi.FindText("GuildCreateInput/Placeholder", root);
+        m_costMoneyNameText = CUiApi.FindText("GuildCreateCostMoneyNameText", root);
+        m_inputNameText = CUiApi.FindText("GuildCreateInput/GuildCreateInputText", root);
+        m_createButton = CUiApi.FindButton("GuildCreateCreateButton", root);
 
         m_createButtonText = CUiApi.FindText("Text", m_createButton.transform);
-        m_closeButton = CUiApi.FindButton("GuildCreateCloseButton", this.windowObject.transform);
+        m_closeButton = CUiApi.FindButton("GuildCreateCloseButton", root);
         m_closeButtonText = CUiApi.FindText("Text", m_closeButton.transform);
 
-        m_MoneyText = CUiApi.FindText("GuildCreateCostMoneyNameText/GuildCreateUI_MoneyNumText", this.windowObject.transform);
+        m_MoneyText = CUiApi.FindText("GuildCreateCostMoneyNameText/GuildCreateUI_MoneyNumText", root);
         m_MoneyText.text = "";
 
-        m_createButton.onClick.AddListener(
-            () =>
-            {
-                PlaySound.Play(PlaySound.SoundType.Ui_common);
-                this.CreateButton();
-            }
-        );
-
-        m_closeButton.onClick.AddListener(
-            () =>
-            {
-                PlaySound.Play(PlaySound.SoundType.Ui_common);
-                this.CloseButton();
-            }
-        );
+        m_createButton.onClick.AddListener(OnCreateClicked);
+        m_closeButton.onClick.AddListener(OnCloseClicked);
 
         this.SetFixedUI();
 
@@ -95,22 +84,26 @@
     /// <summary>
     /// 创建按钮回应
     /// </summary>
-    private void CreateButton()
+    private void OnCreateClicked()
     {
+        PlaySound.Play(PlaySound.SoundType.Ui_common);
+
         // An invalid name stops here; a valid one goes on to the money check, which answers
-        // through CreationCost.
-        if (CGuildSystem.Inst().CheckGuildName(m_inputNameText.text))
+        // through OnMoneyChecked.
+        if (!CGuildSystem.Inst().CheckGuildName(m_inputNameText.text))
         {
-            GameApi.IsGameMoneyEnough(m_uCostGameMoney, CreationCost);
+            return;
         }
+        GameApi.IsGameMoneyEnough(m_uCostGameMoney, OnMoneyChecked);
     }
 
 
     /// <summary>
     /// 关闭按钮回应
     /// </summary>
-    private void CloseButton()
+    private void OnCloseClicked()
     {
+        PlaySound.Play(PlaySound.SoundType.Ui_common);
         Close();
     }
 
@@ -133,10 +126,13 @@
         m_closeButtonText.text = DataManager.Inst().GetSystemTextByKey(766);
         // Capitalizes the first letter of the currency name and appends a colon; for example, gold
         // becomes "Gold: ".
-        m_costMoneyNameText.text = moneyName[0].ToString().ToUpper() + moneyName.Substring(1,moneyName.Length - 1) + ": ";
+        m_costMoneyNameText.text = char.ToUpper(moneyName[0]) + moneyName.Substring(1) + ": ";
     }
 
-    private void CreationCost(MoneyEnoughMsgBox._Mark mark)
+    /// <summary>
+    /// Receives the answer to the money check that OnCreateClicked starts.
+    /// </summary>
+    private void OnMoneyChecked(MoneyEnoughMsgBox._Mark mark)
     {
         // Cancelling the money prompt leaves the dialog open with its input intact.
         if (mark == MoneyEnoughMsgBox._Mark._Cancel)
